A default value on JsonFieldAttribute is kept exactly as it was written, whatever the type of the property. A default of 0 on a long property stays an int, so it never equals the property's value, and a decimal or DateTime default cannot be declared at all, because attribute arguments do not allow one. Once the attribute knows its property, reading DefaultValue should give the default in that property's type, or in DefinedType where that is narrower. Numbers, and text for numbers, dates and enums, should work. Null, "no default" and anything that does not fit must stay as written.

JsonFieldAttribute holds its default in a single object field. The two-argument constructor and the DefaultValue setter both store whatever they receive, and the getter hands the same object back. ObjectProperty is a plain auto-property beside it, so even after the attribute learns which property it decorates, nothing relates the default to that property's type. DefinedType is equally passive.

This matters because a default only has meaning in comparison with a property value, and boxed values of different types are never equal. If a long property carries a default of 0, the compiler puts an int in the attribute. Reading the property by reflection gives a boxed long 0, and Equals between the two is false. The author sees a default that looks right and has no effect, with nothing to point at the cause.

The second gap is in what can be written at all. Attribute arguments are limited to constants of a few kinds, so decimal and DateTime are not available. The only route for those is text, and today the text "1.5" on a decimal property remains a string, which can never equal a decimal. So I want text to count as a way of writing such a default.

The code that reads DefaultValue probably compares it with the property value through Equals, which still has to be checked. If so, it benefits without any change of its own, and that is the main reason to solve this inside the attribute. A separate comparison method here would be the other option, but it would do nothing until every reader adopted it, and code that assigns the default back to a property would still get the wrong type.

The natural moment to convert is when the attribute is bound. The constructor runs before any property is known, so ObjectProperty has to become a property with a body that resolves the default when it is assigned. DefaultValue and DefinedType are settable as well and can arrive in any order, so each of the three setters triggers the same resolution. Doing it on assignment rather than in the getter keeps the getter a simple field read, which suits something that is probably consulted for every serialized object.

I keep two fields for this. writtenDefault holds what the author gave, and defaultValue holds the result in the property's type. Resolution always starts from writtenDefault, so binding the attribute again, or setting DefinedType after ObjectProperty, never converts a value that was already converted. While ObjectProperty is null there is no target type, and DefaultValue returns the written object itself, as it does now.

The target is normally the property's declared type. If DefinedType is set and can be assigned to that type, it is the narrower statement, and I use it instead. The case I have in mind is a property declared as object with DefinedType of long: converting to object would achieve nothing, whereas long is probably what the property really holds. A DefinedType that does not fit the property is ignored for this purpose and causes no error.

Two values must pass through untouched. IgnoreDefault is recognised by reference, so any conversion that replaced it would turn "no default" into a default. Null is a legitimate default distinct from it. Both return before anything else is looked at. For nullable properties I take the underlying type, because a boxed int? that has a value is simply a boxed int.

Numbers need care, since Convert.ChangeType rounds. A default of 1.5 on an int property would become 2, and a property holding 2 would then appear to match a default nobody wrote. I therefore convert the result back to the type of the written value and accept it only if it equals the original. For 1.5 the way back gives 2.0, which differs, so DefaultValue stays the double 1.5 as today. For 0 on a long property the way back gives the int 0, so DefaultValue becomes 0L and equals the property's value.

That strict rule would reject one common case. A default of 0.1 on a float property is written as a double, and the nearest float widened again is not the double 0.1. Authors clearly mean the float there, so a double going to float is accepted without the way back, unless the result is infinite. An infinite result still takes the check: 1e300 is refused, while a default that really is infinity is accepted.

Enum targets go through the underlying integral type first, so an out-of-range number overflows instead of being silently truncated, and only then become the enum value. A default that is itself a value of some other enum is not converted, because matching unrelated enums by number would be guesswork. Numbers on bool, char or string properties also stay as written: turning 0 into false or into "0" is a change of meaning, not of type.

Text is parsed by Enum.Parse for enums and by Convert.ChangeType with the invariant culture for everything else, so "1.5" means the same on every machine. That covers decimal and DateTime. Guid and TimeSpan are not reachable that way, and their text stays a string as it is now. A DateTime text carrying a zone suffix is turned into local time by that parser, so authors should write such defaults without one.

When text or a number does not fit, I return the written value instead of throwing. A mismatched default is silently inert today, and an exception raised while binding could stop a type from being serialized at all because of a declaration that has been harmless so far. The exceptions these conversions raise for bad format, range or cast all derive from SystemException, so one handler around that small block is enough. The two shorter constructors now chain to the two-argument one, which leaves a single path that stores a default.

A test should bind the attribute to properties of several types and read DefaultValue. It should pin 0 on long and on long? giving 0L, 0.1 on float giving 0.1f, "1.5" on decimal giving 1.5m, and both a name and a number on an enum. It should also pin what stays put: 1.5 on int, "abc" on int, 0 on string, null, and IgnoreDefault by reference. Setting DefinedType before and after ObjectProperty should give the same result, and rebinding to a property of another type should start again from the written value.

@@ -2,10 +2,12 @@
  * Declares the attributes that mark classes, enums and properties for the JSON serializer. The
  * type-level attribute carries the written name, property-selection and naming flags, and an
  * optional real type. The property-level attribute carries a name, a default value and a declared
- * type, and a separate marker excludes a property. SafeDefinedTypeList reads
+ * type, and a separate marker excludes a property. Once it is bound to its property, the
+ * property-level attribute gives the default in that property's type. SafeDefinedTypeList reads
  * JsonSerializableAttribute to build its name and proxy tables.
  */
 using System;
+using System.Globalization;
 
 namespace PeltaLin.Comm.Serialize
 {
@@ -92,16 +94,19 @@
     internal class JsonFieldAttribute : Attribute
     {
         private string name;
+        // The default as given; defaultValue holds it in the type of the bound property.
+        private object writtenDefault;
         private object defaultValue;
         private bool ignore;
         private Type defaultType;
+        private System.Reflection.PropertyInfo objectProperty;
 
         /// <summary>
         /// 序列化和反序列化的某些属性定义特性
         /// </summary>
         public JsonFieldAttribute()
-        {
-            this.defaultValue = IgnoreDefault;
+            : this(null, IgnoreDefault)
+        {
         }
 
         /// <summary>
@@ -109,9 +114,8 @@
         /// </summary>
         /// <param name="name">属性名， 如果为null，则使用实际属性名字</param>
         public JsonFieldAttribute(string name)
-        {
-            this.name = name;
-            this.defaultValue = IgnoreDefault;
+            : this(name, IgnoreDefault)
+        {
         }
 
         /// <summary>
@@ -121,15 +125,15 @@
         /// <param name="defaultValue">如果值和该默认值一样，那么将不被序列化</param>
         public JsonFieldAttribute(string name, object defaultValue)
         {
-            // This is the one constructor that stores a caller value instead of IgnoreDefault; a
-            // null passed here is kept as null, not turned into the sentinel.
+            // The other constructors come through here with IgnoreDefault; a null passed by the
+            // caller is kept as null, not turned into the sentinel.
             this.name = name;
-            this.defaultValue = defaultValue;
+            this.DefaultValue = defaultValue;
         }
 
         /// <summary>
         /// Sentinel meaning no default value was given; as a fresh instance it is distinct from
-        /// null, so null can still be used as a real default.
+        /// null, so null can still be used as a real default. Neither of them is ever converted.
         /// </summary>
         internal static readonly object IgnoreDefault = new object();
 
@@ -139,16 +143,28 @@
             internal set { this.name = value; }
         }
 
+        /// <summary>
+        /// Default value, in the type of the property once ObjectProperty is set. Defaults that an
+        /// attribute cannot hold, such as decimal or DateTime, can be written as invariant text.
+        /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
-            set { this.defaultValue = value; }
+            set
+            {
+                this.writtenDefault = value;
+                ResolveDefaultValue();
+            }
         }
 
         public Type DefinedType
         {
             get { return defaultType; }
-            set { defaultType = value; }
+            set
+            {
+                this.defaultType = value;
+                ResolveDefaultValue();
+            }
         }
 
         public bool Ignore
@@ -159,9 +175,91 @@
 
         /// <summary>
         /// Reflection handle of the decorated property; none of the constructors set it, so it
-        /// stays null until code with internal access assigns it.
-        /// </summary>
-        internal System.Reflection.PropertyInfo ObjectProperty { get; set; }
+        /// stays null until code with internal access assigns it. Assigning it converts the default.
+        /// </summary>
+        internal System.Reflection.PropertyInfo ObjectProperty
+        {
+            get { return objectProperty; }
+            set
+            {
+                this.objectProperty = value;
+                ResolveDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the written default, so the setters may run in any order and again.
+        /// </summary>
+        private void ResolveDefaultValue()
+        {
+            Type targetType = objectProperty == null ? null : objectProperty.PropertyType;
+            if (targetType != null && defaultType != null && targetType.IsAssignableFrom(defaultType))
+            {
+                targetType = defaultType;
+            }
+            this.defaultValue = ConvertDefaultValue(writtenDefault, targetType);
+        }
+
+        /// <summary>
+        /// Returns the default in the target type, or the value as written if it does not fit.
+        /// </summary>
+        private static object ConvertDefaultValue(object value, Type targetType)
+        {
+            if (value == null || value == IgnoreDefault || targetType == null)
+            {
+                return value;
+            }
+
+            // A nullable is boxed as its underlying type, so that is the type to match.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return type.IsEnum
+                        ? Enum.Parse(type, text)
+                        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+
+                Type valueType = value.GetType();
+                bool isNumber = IsNumber(valueType) && !valueType.IsEnum && IsNumber(type);
+                return isNumber ? ConvertNumber(value, type) : value;
+            }
+            catch (SystemException)
+            {
+                // Bad format, range or cast: the default stays as written.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric or enum type; a number that would be changed by it
+        /// is returned as written. Only double to float may round, as 0.1 has no exact float.
+        /// </summary>
+        private static object ConvertNumber(object value, Type type)
+        {
+            Type numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            bool mayRound = value is double && number is float && !float.IsInfinity((float)number);
+            if (!mayRound && !value.Equals(Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture)))
+            {
+                return value;
+            }
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
+        }
+
+        // Enums count as numbers here: their type code is that of the underlying type.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
     /// <summary>
